The table shading colors button can act on stale information. A press queues the dialog without asking whether the command is still available, so a button left enabled after the selection leaves the table still opens it. When the availability check fails, a state refresh throws, while the host state query claims the command is available even if the last answer was no. A press on an unavailable command should open nothing and leave the button disabled. A failed check should be logged as a warning everywhere and the last answer kept, with available assumed until there is one.

The command asks the add-in about its availability in two places and uses the answer differently in each. UpdateState assigns the result of IsWordRibbonCommandAvailable straight to Enabled and then calls base.UpdateState. GetHostCommandState makes the same call with the same three arguments, but inside a try block, starting from true and returning that when the call throws. Execute makes no such call at all: its only condition is that the container is not in menu edit mode, and then it goes on to queue the dialog command.

The gap in Execute matters because Enabled is only a snapshot. It holds whatever the add-in said at the last refresh, and the selection in a document can move between that refresh and the press. Suppose the cursor is in a table, UpdateState gets true, and the cursor then moves to plain text before another refresh happens. Under the present code a press still queues the shading dialog, although the add-in would now answer false. What the dialog does without a table is its own affair and would have to be checked there, but this button already has the means to know that it should not ask for it.

The failure handling has a related flaw. If the check throws during UpdateState, the exception leaves the method and base.UpdateState never runs, so that refresh is lost. If it throws during GetHostCommandState, the method answers true regardless of what was known before. Take a check that returns false on one refresh and throws on the next query: today the button is disabled while the host query reports the command as available. The two views of one command disagree for no reason other than which method happened to hit the failure.

I want one method that asks the question, remembers the last real answer and returns it when asking fails. QueryAvailability does that with a single bool field, and UpdateState, GetHostCommandState and Execute all go through it. In the example above, the false is remembered, so the later failure gives false to the host query as well. The field starts as true, which keeps the present answer of GetHostCommandState when the very first check throws: there is nothing better to go on, and leaving the command reachable is the choice the code already makes.

A simpler option is to test Enabled in Execute. I reject it because Enabled is exactly the stale value that causes the problem, so the test would pass in the case I care about. Another option is to wrap UpdateState in its own try block and copy the one from GetHostCommandState, but that would leave two fallbacks to keep in step and still no shared memory of the last answer. Falling back to false on failure is also possible, yet a passing error would then grey out a button that was working a moment earlier.

When the fresh check in Execute says no, returning silently would leave an enabled button that does nothing when pressed. So the press also applies the answer: ApplyAvailability sets Enabled to false and calls base.UpdateState, in the same order that UpdateState uses, and the method returns before the dialog is queued. UpdateState uses that same helper, which keeps the ordering in one place. I pass the answer in rather than calling UpdateState from Execute, because that would ask the add-in a second time and could get a different reply. The edit-mode condition stays outermost, so a press while the menu is being edited asks nothing and changes nothing.

Callers will notice a few differences. UpdateState no longer lets an exception from the availability check escape; it is logged as a warning and the refresh completes with the last answer. An exception from base.UpdateState itself still propagates, because only the question sits inside the try block. The warning text for the host query stays the same, since the method name is passed in and put before the same wording, and the other two paths log under their own names. GetHostCommandState can now return false after a failure, where today it always returns true.

Nothing outside the class should need to change. WordCommands registers the command by its Id and its type, and both remain as they are, with no constructor introduced. The remembered answer belongs to the instance, so if the command is ever created anew it starts again from true. The extra check costs one call per press, which is small next to opening a dialog.

A test should pin down the sequences rather than single calls. With an answer of true, a press outside edit mode queues the dialog once. With true at refresh and false at the press, nothing is queued and Enabled ends up false. With false followed by a throw, both UpdateState and GetHostCommandState settle on false, and with a throw before any answer both settle on true. A throw at the press after an earlier true should still queue the dialog, because the last answer stands in.

@@ -2,6 +2,8 @@
  * A menu button whose enabled state comes from the add-in. A press opens the table shading colors
  * dialog command by queuing its Id on the manager rather than calling the ribbon executor. Like
  * the other table-style buttons, it checks availability with the shared TableStyleModify Alias.
+ * Availability is asked for again on a press, so a button left enabled by an older refresh does
+ * not open the dialog. When the check fails, the last answer the add-in gave is used.
  */
 using System;
 using BriraLin.AppContainer;
@@ -16,6 +18,10 @@
 
     internal class TableShadingColorsCommandImpl : MainMenuItemCommandBase
     {
+        // Last answer the add-in gave for this command. True until the first answer arrives, so an
+        // early failure leaves the command available.
+        private bool _lastKnownAvailable = true;
+
         public override string Id
         {
             get
@@ -49,32 +55,49 @@
 
         public override void UpdateState()
         {
-            // Assigned before base.UpdateState runs.
-            Enabled = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
-            base.UpdateState();
+            ApplyAvailability(QueryAvailability("UpdateState"));
         }
 
         public override bool GetHostCommandState()
         {
-            // True by default; a throwing availability check is logged as a warning and the
-            // command reports itself available.
-            bool state = true;
+            return QueryAvailability("GetHostCommandState");
+        }
+
+        // Asks the add-in whether the command is available and remembers the answer. A throwing
+        // check is logged as a warning under the caller's name and the last answer stands in for it.
+        private bool QueryAvailability(string caller)
+        {
             try
             {
-                state = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+                _lastKnownAvailable = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
             }
             catch (Exception ex)
             {
-                BriraLin.Common.AppLogger.Warn("GetHostCommandState: suppressed exception", ex);
+                BriraLin.Common.AppLogger.Warn(caller + ": suppressed exception", ex);
             }
 
-            return state;
+            return _lastKnownAvailable;
+        }
+
+        private void ApplyAvailability(bool available)
+        {
+            // Assigned before base.UpdateState runs.
+            Enabled = available;
+            base.UpdateState();
         }
 
         public override void Execute(string args)
         {
             if (!Container.IsMenuEditMode)
             {
+                // Enabled dates from the last refresh and the selection may have moved since. An
+                // unavailable command disables its button and queues nothing.
+                if (!QueryAvailability("Execute"))
+                {
+                    ApplyAvailability(false);
+                    return;
+                }
+
                 // Queues the command whose Id is BriraLin.Word.TableShadingColorsDialog, matching
                 // TableShadingColorsDialogImpl.Id, with no arguments. The two strings must stay
                 // identical.
